The connection notice shows the same connecting text however long an attempt takes, so a stalled robot looks no different from one that is about to answer. Let a scene author choose, in seconds, how long an attempt may last before the notice switches to a separate, configurable text. This stays off unless set. The notice must also always match the current state: a dismissal scheduled by an earlier connection must not blank it after a drop or during a new attempt, and a repeated connected event should restart the dismiss delay.

HandleRobotConnecting does one thing today: it writes _connectingText to the label. Nothing happens after that until the monitor raises another event. An attempt that has run for half a second and one that has run for a minute therefore look identical, and whoever is waiting gets no hint that something may be wrong. The notice already has a timed behaviour on the connected side, so a timed change on the connecting side fits what this component is for.

The shape I want is a second coroutine that waits a configurable number of seconds and then swaps the text. It mirrors DismissAfterDelay, which waits _dismissDelay before it acts. The alternative is an Update method that accumulates time and compares it with a threshold, but that means tracking the state in a separate variable and running every frame for something that happens once per attempt. The coroutine keeps the delay and its effect in one place, and it uses WaitForSeconds, so both delays follow the same scaled game time.

Adding another timer makes an existing weakness matter more. HandleRobotConnected starts DismissAfterDelay and keeps no handle to it, and its comment admits that two quick connections schedule two dismissals. Neither HandleRobotDisconnected nor HandleRobotConnecting stops a dismissal that is still waiting. If I only add the slow-attempt timer, a leftover dismissal can empty the label and hide the background in the middle of a new attempt, exactly when the new text is supposed to be read. The reverse is just as bad: an uncancelled slow-attempt timer could overwrite the connected or not-connected text.

So I keep one handle, _pendingChange, for whichever timed change belongs to the current state, and every handler cancels it before writing its own text. One field is enough because the two timers never legitimately run together: one belongs to connecting, the other to connected. Two separate handles would force each handler to remember which ones to stop. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine added to this component later, so I prefer to stop precisely the one that is pending.

Take the default _dismissDelay of 2.0 seconds, with a connected event at time 0 and a disconnect at 1. Under the present lines the label changes to _notConnectedText and the background is activated at 1, then the old coroutine wakes at about 2, empties the label and hides the background. The robot is disconnected and the screen says nothing. With the cancellation, the disconnect stops that coroutine, and the not-connected notice stays up until another event changes it.

For the new option, suppose the slow delay is 5 seconds and the attempt begins at 0. At present the label holds _connectingText until the next event, even at 30 seconds. With the option set, it changes to "Still Connecting ..." at about 5. If the connection succeeds at 3 instead, HandleRobotConnected cancels the timer first, so the connected text appears and only the dismissal remains scheduled. A disconnect at 3 likewise leaves no timer behind to replace the not-connected text.

The option defaults to 0, and zero or less means off, in which case HandleRobotConnecting starts no coroutine at all. DriveScene sets this component up by assigning _stateMonitor, _label and _background by name, so those names stay as they are, and that scene sees no slow-connection text unless someone sets the delay. Treating negative values as off saves a separate checkbox and gives a mistyped value a harmless meaning. The replacement text is its own serialized string, so it can be reworded or translated alongside the others.

Repeated events need a decision. A second connected event inside the delay currently leaves the first dismissal running, so with events at 0 and 1 the notice goes away at about 2. Cancelling first moves that to about 3, a full delay after the latest connection, which I think is what the setting's tooltip promises. A repeated connecting event restarts the slow timer in the same way. That is right if each event marks a new attempt; whether the monitor ever raises it several times for a single attempt still has to be checked, since frequent repeats would keep postponing the slow text.

Each coroutine clears _pendingChange once its wait is over, so the field only names a change that is still to come. That is safe in terms of ordering: both coroutines yield before doing anything else, so StartCoroutine returns and the field is assigned before either can clear it. I leave background handling alone. HandleRobotConnecting does not activate the background today, and making it do so would be a different visible change. The file's opening comment and the remark about two scheduled dismissals both need rewording to match.

A play-mode test should pin down a few sequences with short delays. With the option off, the connecting text persists. With it on, the text changes after the delay but not before, and neither a connected nor a disconnected event lets it appear afterwards. A disconnect or a new attempt during the dismiss delay must leave its own text in place once that delay has passed. Finally, two connected events should produce a dismissal timed from the second one.

@@ -3,7 +3,9 @@
  * monitor. Awake subscribes to the monitor's connecting, connected and disconnected events, and
  * OnDestroy removes those subscriptions. Start sets the not-connected text. Each handler rewrites
  * the label. After a connection, a coroutine waits the dismiss delay, then empties the label and
- * hides the background; a later disconnect shows the background again.
+ * hides the background; a later disconnect shows the background again. If a slow-connection delay
+ * is set, another coroutine changes the label once a connection attempt has lasted that long.
+ * Every state change cancels the timed change still pending from the state before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
         [Tooltip("This is the amount of time, in seconds, before the label will dismiss after connecting.")]
         float _dismissDelay = 2.0F;
 
+        [SerializeField]
+        [Tooltip("This is the amount of time, in seconds, a connection attempt may last before the label changes to the slow connecting text. Zero or less turns this off.")]
+        float _slowConnectingDelay = 0.0F;
+
+        [SerializeField]
+        string _slowConnectingText = "Still Connecting ...";
+
+        // The timed change scheduled by the current state, or null when none is waiting.
+        Coroutine _pendingChange;
+
         /// <summary>
         /// Subscribing here happens before any Start runs, so no connection event reaching this
         /// object is missed. The monitor must be assigned, because a missing reference throws here.
@@ -63,10 +75,12 @@
 
         /// <summary>
         /// Re-activates the background, which DismissAfterDelay may have hidden, so the notice
-        /// reappears after each drop.
+        /// reappears after each drop. A dismissal still waiting is cancelled, so the notice stays.
         /// </summary>
         void HandleRobotDisconnected(object sender, RobotConnectionEventArgs e)
         {
+            CancelPendingChange();
+
             _label.text = _notConnectedText;
 
             _background.gameObject.SetActive(true);
@@ -74,20 +88,52 @@
 
         void HandleRobotConnecting(object sender, RobotConnectionEventArgs e)
         {
+            CancelPendingChange();
+
             _label.text = _connectingText;
+
+            if (_slowConnectingDelay > 0.0F)
+            {
+                _pendingChange = StartCoroutine(ShowSlowConnectingAfterDelay());
+            }
         }
 
         void HandleRobotConnected(object sender, System.EventArgs e)
         {
+            CancelPendingChange();
+
             _label.text = _connectedText;
-            // Each connected event starts its own coroutine, so two connections in quick
-            // succession schedule two dismissals.
-            StartCoroutine(DismissAfterDelay());
+            // The previous dismissal is cancelled above, so two connections in quick succession
+            // leave one dismissal, timed from the later connection.
+            _pendingChange = StartCoroutine(DismissAfterDelay());
+        }
+
+        /// <summary>
+        /// Stops the timed change scheduled by an earlier state, so that it cannot overwrite the
+        /// notice for the state being entered.
+        /// </summary>
+        void CancelPendingChange()
+        {
+            if (_pendingChange != null)
+            {
+                StopCoroutine(_pendingChange);
+                _pendingChange = null;
+            }
+        }
+
+        IEnumerator ShowSlowConnectingAfterDelay()
+        {
+            yield return new WaitForSeconds(_slowConnectingDelay);
+
+            _pendingChange = null;
+            _label.text = _slowConnectingText;
         }
 
         IEnumerator DismissAfterDelay()
         {
             yield return new WaitForSeconds(_dismissDelay);
+
+            _pendingChange = null;
 
             // The label is only emptied, while the background object is deactivated, so the next
             // state change can simply rewrite the text.
